A package sent to recognition stays pending until it reaches a final state. If the recognition service never finishes a package, or its results can never be fetched, the package is polled on every processing pass for as long as the service runs. Its handlers are never told that anything went wrong.

I want an optional limit on how long a package may wait for its result. When a package goes past that limit, every handler should be notified the same way as for a failed recognition, and the package should be dropped. With no limit set, nothing changes.

Today `ProcessingService` keeps every sent package in the static `_unprocessedInputData` dictionary. `ProcessAsync` asks `_recognitionService.GetResultAsync` about each package once per call. A package leaves the dictionary only when the result state is `Recognized` or `Error`, because only those two cases add the ID to `processedInputData`, which the pruning step then filters out.

Two paths keep a package pending without limit. The `Recognizing` case simply breaks, and the package waits for the next call. When `GetResultAsync` fails, `CallSafeAsync` returns null, the `if (result != null)` block is skipped, and the comment says so outright: "The package stays pending for the next call."

Neither path has an end. A package the service has lost, or one whose result can never be fetched, is polled forever. The dictionary is static, so it also lives as long as the process. The input handler that produced the package never gets `OnError` for it, so whatever it is waiting on never resolves.

The fix I want is a wait limit that is measured per package and is optional. A package that passes the limit is treated exactly like the existing `Error` case. The `Error` case calls `OnCatch(null, handler, inputData, ...)` for `outputHandlers.Concat<IHandler>(inputHandlers)` and then adds the ID to `processedInputData`. Reusing that shape means handlers need no new contract. They already react to `OnError`, and `OnCatch` already logs the failure, swallows exceptions from `OnError` and rethrows `FatalException`.

To measure the wait I need to know when each package started waiting. I will keep that in a second static dictionary, `_pendingSince`, keyed by package ID and holding a UTC start time. It has to be static for the same reason `_unprocessedInputData` is: pending packages outlive each `ProcessAsync` call and are shared by all instances.

I considered wrapping `InputData` in a small record inside the existing dictionary instead. I rejected it because it would touch every place that deconstructs `(id, inputData)` and every place that reads `Files` from the value. A parallel dictionary that is pruned right after the main one is less intrusive.

Both dictionaries must always be filled together. I will route both insertion points through one private `TrackPending(id, data)`: the restored packages in `Restore` and the newly sent packages in `ProcessAsync`. It calls `_unprocessedInputData.Add` first and only then records `DateTime.UtcNow`. A duplicate ID therefore still throws from `Add` exactly as it does now, and nothing is written to the second dictionary.

After the existing pruning of `_unprocessedInputData`, `_pendingSince` is rebuilt to keep only keys still present in it. The two can then never drift apart.

Restored packages get their start time at restore. They will have a full window again after a restart, because no earlier send time is available at that point.

The limit arrives as a new optional constructor parameter, `TimeSpan? recognitionTimeout = null`, and is stored in `_recognitionTimeout`. Null means disabled, which keeps today's behaviour exactly. A zero or negative value makes no sense as a wait limit, so the constructor rejects it with `ArgumentOutOfRangeException`, alongside the existing null checks. The lifted comparison `recognitionTimeout <= TimeSpan.Zero` is false for null, so the default passes.

The worker module registers the class with a plain `RegisterType<ProcessingService>()`. Autofac probably supplies default values for optional constructor parameters it cannot resolve, so that registration keeps working unchanged and the timeout stays off. Turning it on would be a separate change where the service is registered.

The check lives in `IsTimedOut(id, out elapsed)`. It returns false when no timeout is configured or no start time is recorded. Otherwise it computes `DateTime.UtcNow - since` and compares with a strict `>`, so a package whose wait equals the limit exactly is still polled once more. UTC avoids surprises around local clock changes.

Reporting goes through `OnTimeout`. It writes one error line with the ID, the elapsed time and the configured limit, then calls `OnCatch(null, ...)` for each handler with a message naming the timeout. That way the logs can tell an expiry apart from a recognition error.

The check runs in two places, both of which today leave the package pending. The first is the `Recognizing` case, which now drops a package that has gone past the limit. The second is a new `else` branch on `if (result != null)`, which covers packages whose results cannot be fetched.

I am deliberately not applying the limit to the `default` branch. It throws `ArgumentOutOfRangeException` out of `ProcessAsync`, and changing that would change behaviour the task does not ask about.

`Recognized` and `Error` are final and drop the package anyway, so the limit does not matter there.

There is no concurrent modification of the enumerated dictionary. `IsTimedOut` only reads `_pendingSince`, and expired IDs go into `processedInputData` like the others and are pruned after the loop.

Several comments need adjusting. The `ProcessAsync` summary should mention that expired packages are pruned too. The null-result comment and the `Recognizing` comment become "unless it has timed out". The `Restore` and send comments should note when the wait starts.

Take a limit of 30 minutes and a package sent at 10:00. A call at 10:10 that sees `Recognizing` keeps it, with 10 minutes elapsed. A call at 10:31 that sees `Recognizing` again, or fails to fetch anything, finds 31 minutes elapsed, which is more than 30. Every output and input handler then gets `OnError` with that package's `InputData`, and the ID disappears from both dictionaries. Under the present lines the same package would still be polled at 10:31 and at every later call.

With the limit left at null, the 10:31 call keeps the package, just as it does today.

A test should pin down several things. A null limit never drops a `Recognizing` package. A configured limit drops a package that is still `Recognizing`, and also one whose `GetResultAsync` keeps throwing, once the limit has passed. Each drop calls `OnError` once per handler. A package that becomes `Recognized` before the limit is unaffected.

Because the start time comes from `DateTime.UtcNow`, the test can use a very short limit, such as a few milliseconds with a short delay, rather than faking the clock. A non-positive limit passed to the constructor should throw.

@@ -24,11 +24,32 @@
     /// </summary>
     private static Dictionary<int, InputData> _unprocessedInputData = new();
 
-    public ProcessingService(IHandlersFactory factory, IRecognitionService recognitionService, HandlersMetadata handlers)
+    /// <summary>
+    /// When each pending package started waiting for results (UTC). Keyed like
+    /// _unprocessedInputData and pruned together with it.
+    /// </summary>
+    private static Dictionary<int, DateTime> _pendingSince = new();
+
+    /// <summary>
+    /// How long a package may go without a final result before it is reported as an error and
+    /// dropped. Null means packages wait indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _recognitionTimeout;
+
+    public ProcessingService(IHandlersFactory factory, IRecognitionService recognitionService, HandlersMetadata handlers,
+        TimeSpan? recognitionTimeout = null)
     {
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
         _recognitionService = recognitionService ?? throw new ArgumentNullException(nameof(recognitionService));
         _handlers = handlers ?? throw new ArgumentNullException(nameof(handlers));
+
+        if (recognitionTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recognitionTimeout), recognitionTimeout,
+                "Время ожидания результатов распознавания должно быть положительным");
+        }
+
+        _recognitionTimeout = recognitionTimeout;
     }
 
     /// <summary>
@@ -114,6 +135,45 @@
                     handler.GetType().Name, onErrorMethodName);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts tracking a package as pending. Adding an ID that is already pending throws before
+    /// any start time is recorded.
+    /// </summary>
+    private static void TrackPending(int id, InputData data)
+    {
+        _unprocessedInputData.Add(id, data);
+        _pendingSince[id] = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when a timeout is configured and the package has waited strictly longer than it.
+    /// </summary>
+    private bool IsTimedOut(int id, out TimeSpan elapsed)
+    {
+        elapsed = TimeSpan.Zero;
+
+        if (_recognitionTimeout == null || !_pendingSince.TryGetValue(id, out var since))
+        {
+            return false;
+        }
+
+        elapsed = DateTime.UtcNow - since;
+        return elapsed > _recognitionTimeout.Value;
+    }
+
+    /// <summary>
+    /// Reports an expired package to the given handlers as an error, like a failed recognition.
+    /// </summary>
+    private void OnTimeout(int id, InputData data, TimeSpan elapsed, IEnumerable<IHandler> handlers)
+    {
+        LogManager.GetLogger().Error("Истекло время ожидания результатов распознавания. ID пакета: {@id}, " +
+            "ожидание: {@elapsed}, допустимо: {@timeout}", null, id, elapsed, _recognitionTimeout);
+
+        foreach (var handler in handlers)
+            OnCatch(null, handler, data,
+                "истекло время ожидания результатов распознавания. ID пакета: {@id}", id);
     }
 
     public void Restore()
@@ -133,7 +193,7 @@
                     "неизвестная ошибка при восстановлении файлов для обработки при запуске");
 
                 // Restored packages skip resending and are polled for results like newly sent
-                // ones.
+                // ones. Their wait for results starts at restore.
                 if (restored?.Any() == true)
                 {
                     LogManager.GetLogger().Debug("{@handler}: при запуске сервиса восстановлены файлы для обработки. " +
@@ -141,7 +201,7 @@
 
                     foreach (var (id, data) in restored)
                     {
-                        _unprocessedInputData.Add(id, data);
+                        TrackPending(id, data);
                     }
                 }
             }
@@ -156,7 +216,7 @@
 
     /// <summary>
     /// Order per call: poll inputs and send, then fetch results for every pending package, then
-    /// prune finished ones and dispose this call's handlers.
+    /// prune finished and timed-out ones and dispose this call's handlers.
     /// </summary>
     public async Task ProcessAsync()
     {
@@ -196,8 +256,9 @@
             // An ID of 0 means sending failed. OnCatch has already called the handler's OnError.
             if (id != 0)
             {
-                // Recorded before OnSuccess, so results are still polled if OnSuccess fails.
-                _unprocessedInputData.Add(id, inputData);
+                // Recorded before OnSuccess, so results are still polled if OnSuccess fails. The
+                // wait for results starts here.
+                TrackPending(id, inputData);
                 
                 LogManager.GetLogger().Info("{@handler}: файлы отправлены на распознавание. ID пакета: {@id}",
                     handler.GetType().Name, id);
@@ -220,7 +281,8 @@
             var result = await CallSafeAsync(() => _recognitionService.GetResultAsync(id, inputData.Files), null, null,
                 "Неизвестная ошибка при получении результатов распознавания. ID пакета: {@id}", id);
 
-            // A null result means fetching failed. The package stays pending for the next call.
+            // A null result means fetching failed. The package stays pending for the next call
+            // unless it has timed out.
             if (result != null)
             {
                 switch (result.State)
@@ -274,8 +336,14 @@
                         processedInputData.Add(id);
                         break;
 
-                    // Still recognizing, so the package stays pending.
+                    // Still recognizing, so the package stays pending until it times out.
                     case RecognitionStates.Recognizing:
+                        if (IsTimedOut(id, out var recognizingFor))
+                        {
+                            OnTimeout(id, inputData, recognizingFor, outputHandlers.Concat<IHandler>(inputHandlers));
+                            processedInputData.Add(id);
+                        }
+
                         break;
                     // An unknown state throws out of ProcessAsync, and later pending packages wait
                     // for the next call.
@@ -283,6 +351,13 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            // Results could not be fetched. A package that has waited too long is dropped as well,
+            // so an unreachable result does not keep it pending forever.
+            else if (IsTimedOut(id, out var waitingFor))
+            {
+                OnTimeout(id, inputData, waitingFor, outputHandlers.Concat<IHandler>(inputHandlers));
+                processedInputData.Add(id);
+            }
         }
 
         // Pruned after the loop because the dictionary cannot change while it is being enumerated.
@@ -290,6 +365,10 @@
             .Where(u => !processedInputData.Contains(u.Key))
             .ToDictionary(kv => kv.Key, kv => kv.Value);
 
+        _pendingSince = _pendingSince
+            .Where(p => _unprocessedInputData.ContainsKey(p.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+
         // Handlers come fresh from the factory on each call, so they are disposed here.
         foreach (var handler in inputHandlers.OfType<IDisposable>())
             handler.Dispose();
